Event messages hold the player for a fixed time. Once the text has been read there is nothing to do but wait until the scheduled end, because clicks are ignored. When several events follow one another, the waits add up, while the command processing display can already be cut short with a click. Let the player click to move on from an event message once its text has fully appeared and a short moment has passed, and show the usual click hint when that becomes possible. Without a click, events must still end when they do today, and the follow-up action must run only once.

An event message today ends in exactly one way. ShowEventMessage sets _needClick to false, sets the status to Showing, and schedules _endMessage through Invoke after time seconds. The comment beside that call says outright that clicks cannot end it. Nothing on the panel tells the player how long is left, and nothing they do shortens it.

The neighbouring case already behaves better. In Update, the ShowingWaitClick display ends when _waitTimer passes _waitTime, or on a click once _waitTimer is above 0.6 seconds. Events deserve the same courtesy, and arguably need it more: the main flow passes its month and kingdom event steps as the follow-up actions, so one event very likely leads straight into the next and the waits accumulate.

The shortest route would be to give events the ShowingWaitClick status and let the Update timer replace Invoke. I decide against that for two reasons. First, Invoke keeps counting when the game object is inactive, while Update does not run then, so a panel hidden at the wrong moment might never reach its follow-up action. The unclicked path should stay exactly as it is. Second, that branch accepts a click whether or not text is still appearing, which suits a result image but would let an event vanish half written.

So I keep Invoke as the owner of the normal ending and add a separate status, ShowingEvent, for this kind of display. While it is active, Update hands over to a small method that advances _waitTimer, checks that the delay has passed and that _message.Showing is false, and only then accepts a click. Reusing _waitTimer is fine because only one display is open at a time, and ShowEventMessage sets it to zero at the start.

Take an event with a WaitTime of 8 that plays no sound, whose text is fully out after 2 seconds. Under the present code a click at 3 seconds does nothing and the message ends at 8. Under the new code a click at 0.4 seconds is ignored because of the delay, a click at 1.5 seconds is ignored because the text is still appearing, and a click at 3 seconds ends the message there. With no click it still ends at 8.

Now take a WaitTime of 5 with a 3 second sound. Mathf.Min gives 3, and that stays the latest moment the message can end. If the text happens to need 4 seconds, the text condition is never met, no hint appears, and Invoke ends the message at 3 as it does now. I don't want to extend the display to wait for the text, since that would change timing nobody asks to change. The comment with this example needs the words "at the latest", because 3 seconds is no longer the only possible end.

Ending early introduces a hazard that does not exist while Invoke is the only way out. In the 8 second example, a click at 3 seconds leaves the scheduled call pending for another 5. The End check in _endMessage doesn't protect against this, because the follow-up action may already have opened another message and set a fresh status. The leftover call would then end that second event 5 seconds in, skipping the last 3 of its own 8. The cure is CancelInvoke for that method inside _endMessage, and it has to come before _nextAction, otherwise it would cancel the call the next event has just scheduled. When Invoke itself is what triggers _endMessage, there is nothing left to cancel and the call is harmless.

The same mouse press must not run through two events in a row. If a click ends the first event and its follow-up opens the second synchronously, the second starts with _waitTimer at zero, so the press is far below the 0.6 second threshold. The event check is also an else branch of the timed one, so a single frame never handles both kinds of display through these two branches. The threshold now serves both places, so I name it _clickDelay instead of writing 0.6 twice. The 0.6f passed to PlaySound is a separate argument and stays a literal.

The player also needs to know that clicking works. _waitMessage already activates _imgClick and starts its animation, so I move those two lines into _showClickHint and call it from both places. For events it runs once, when the hint is not yet active, so the animation isn't restarted every frame. Tying the hint to the same two conditions as the click means it never promises something the panel then ignores.

I consider making the skip optional through an extra parameter, since one caller passes the ending and another the title scene as the follow-up. I leave it out: the text must be fully out before a click counts, so even there the player has had the message in front of them. The signature of ShowEventMessage stays the same, and every existing call compiles as it is. What callers will notice is that their follow-up action can now run earlier than the scheduled time, on a click.

One thing remains to be checked by ear. A click can end the event while its sound is still playing, and _endMessage turns the music back on at that point, so the two probably overlap briefly. The command processing display has the same property when it is cut short, so I accept it here for consistency and don't guess at how the sound is played.

Tests should pin down a handful of things: an unclicked event ends after the smaller of WaitTime and sound length; clicks before 0.6 seconds or during the text do nothing; a later click runs the follow-up action once; and the hint appears only when a click counts. The most valuable one chains two events, skips the first, and confirms that the second lasts its full time. The comments on the statuses, on ShowEventMessage and on _endMessage have to describe the new path as well.

@@ -3,9 +3,10 @@
  * command, and highlights related cities while it is up. Each Show method sets _needClick,
  * _nextAction and _showingResult, then _show resets the panel and highlights the cities collected
  * in _eventCities. A message finishes through _endMessage, reached by a click after
- * MessageController calls _waitMessage, by the Update timer, or by Invoke. For commands,
- * _nextAction is _nextStep, which hides the panel and either ends the player's move through Main
- * or advances DominationController.
+ * MessageController calls _waitMessage, by the Update timer, or by Invoke. An event message is
+ * scheduled to end through Invoke, and a click may end it sooner once its text is out. For
+ * commands, _nextAction is _nextStep, which hides the panel and either ends the player's move
+ * through Main or advances DominationController.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,24 @@
 
     /// <summary>
     /// Showing means the text is still appearing; WaitClick means the text is done and a click is
-    /// awaited; ShowingWaitClick is a timed display that a click can cut short; End means finished.
+    /// awaited; ShowingWaitClick is a timed display that a click can cut short; ShowingEvent is an
+    /// event message that ends through Invoke, or on a click once its text is out; End means
+    /// finished.
     /// </summary>
     private enum ResultStatus
     {
         End,
         Showing,
         WaitClick,
-        ShowingWaitClick
-    }
+        ShowingWaitClick,
+        ShowingEvent
+    }
+
+    /// <summary>
+    /// Seconds a timed display or event message must be up before a click can end it, so the click
+    /// that closed the previous message does not close this one too.
+    /// </summary>
+    private const float _clickDelay = 0.6f;
 
     public bool Showing
     {
@@ -120,10 +130,35 @@
             // A timed display ends when the timer passes _waitTime, or on a click after 0.6
             // seconds. With a 2.5 second sound, a click at 0.4 s is ignored and one at 0.7 s ends
             // it.
-            if (_waitTimer > _waitTime || Input.GetMouseButtonDown(0) && _waitTimer > 0.6f)
+            if (_waitTimer > _waitTime || Input.GetMouseButtonDown(0) && _waitTimer > _clickDelay)
             {
                 _endMessage();
             }
+        }
+        else if (_showingResult == ResultStatus.ShowingEvent)
+        {
+            _updateEventMessage();
+        }
+    }
+
+    /// <summary>
+    /// Lets a click end an event message before its scheduled time. Clicks count only after
+    /// _clickDelay seconds and once the text has fully appeared; the click hint is shown from that
+    /// moment on. Without a click, the Invoke started in ShowEventMessage ends the message.
+    /// </summary>
+    private void _updateEventMessage()
+    {
+        _waitTimer += Time.deltaTime;
+        if (_waitTimer <= _clickDelay || _message.Showing)
+            return;
+
+        // Shown once only, so that its animation is not restarted every frame.
+        if (!_imgClick.gameObject.activeSelf)
+            _showClickHint();
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            _endMessage();
         }
     }
 
@@ -151,14 +186,15 @@
 
     /// <summary>
     /// Collects the battle's target city and the event's related cities for highlighting. When a
-    /// battle is attached, its attacking leader replaces the reporter. The message is not
-    /// click-driven and ends through Invoke.
+    /// battle is attached, its attacking leader replaces the reporter. The message needs no click
+    /// and ends through Invoke, but the player may click to end it sooner once the text is out.
     /// </summary>
     public void ShowEventMessage(GameEvent eve, Action nextAction)
     {
         _needClick = false;
         _nextAction = nextAction;
-        _showingResult = ResultStatus.Showing;
+        _waitTimer = 0;
+        _showingResult = ResultStatus.ShowingEvent;
 
         General reporter = eve.Reporter;
         if (eve.RelatedBattle != null)
@@ -184,12 +220,12 @@
         {
             _main.ToggleMusic(false);
             _sound = ResourceHelper.GetMainEventSound(eve.Type);
-            // With WaitTime 5 and a 3 second sound, the message ends after 3 seconds.
+            // With WaitTime 5 and a 3 second sound, the message ends after 3 seconds at the latest.
             time = Mathf.Min(time, _sound.length);
             ObneLix.PlaySound(gameObject, _sound, 0.6f);
         }
-        // _endMessage is called by name after time seconds; clicks cannot end it because
-        // _needClick is false.
+        // _endMessage is called by name after time seconds, unless a click handled in
+        // _updateEventMessage ends the message first and cancels this call.
         Invoke("_endMessage", time);
     }
 
@@ -294,14 +330,17 @@
 
     /// <summary>
     /// Runs at most once per message, because the End check makes later clicks, timers or Invoke
-    /// calls do nothing. It restores music and clears highlights before calling _nextAction, since
-    /// _nextAction may open the next message.
+    /// calls do nothing. It cancels a pending Invoke, restores music and clears highlights before
+    /// calling _nextAction, since _nextAction may open the next message.
     /// </summary>
     private void _endMessage()
     {
         if (_showingResult != ResultStatus.End)
         {
             _showingResult = ResultStatus.End;
+            // After a click the scheduled call is still pending and would cut the next message
+            // short.
+            CancelInvoke("_endMessage");
             _main.ToggleMusic(true);
             HighlightCity(false);
             if (_nextAction != null)
@@ -320,9 +359,17 @@
             _needClick = true;
             _showingResult = ResultStatus.WaitClick;
             _main.ToggleMusic(true);
-            _imgClick.gameObject.SetActive(true);
-            _imgClick.GetComponent<Animation>().Show();
-        }
+            _showClickHint();
+        }
+    }
+
+    /// <summary>
+    /// Turns on the hint that a click will end the current message; _show turns it off again.
+    /// </summary>
+    private void _showClickHint()
+    {
+        _imgClick.gameObject.SetActive(true);
+        _imgClick.GetComponent<Animation>().Show();
     }
 
     /// <summary>
